When populating the dark theme palette goes wrong, the failure says little about the cause. A brush bound to a color key the style does not hold is still registered and draws nothing, with no error. A bad notification color string fails without naming the brush it was meant for. Running the population twice on one style dies on a bare duplicate-key error at the first color. Each of these cases should fail immediately with a message that names the keys involved. A style that already carries the palette should be refused up front with a clear explanation.

PopulateThemeResources first writes a fixed list of colors straight into style.Resources. It then calls two helpers for the brushes. AddDynamicBrush creates a SolidColorBrush with no color and binds its ColorProperty to style.GetResourceObservable(colorKey). It then does style.Resources.Add(brushKey, brush). AddTranslucentBrush calls Color.Parse on a six-digit string, sets Opacity to 0.75 and does the same Add. Neither helper checks anything. The only failures come from the framework: Color.Parse on a bad string and the dictionary's Add on a key that already exists.

The quietest of these failures is in AddDynamicBrush. Suppose colorKey is misspelled, or a brush line ends up above the color it reads. The observable has nothing to report. The brush keeps the default Color, which is fully transparent. Nothing throws, and the control using that brush simply shows no color. Take AddDynamicBrush(style, "ErrorBrush", "ErorColor"). Today this stores an invisible ErrorBrush. After the change it throws InvalidOperationException with "Brush 'ErrorBrush' is bound to color 'ErorColor', but no resource with that key has been added to the style."

I check style.Resources.ContainsKey(colorKey) rather than trying to resolve the key through parent resource nodes. The observable could in principle find a color defined higher up. But every brush in this palette is meant to draw from a color the same method has just added. The existing comment already depends on that ordering ("each binding finds its color key already present"). A dictionary lookup on the style's own resources states that contract exactly. It also needs no API beyond the dictionary the file already uses. For the keys as written today, every color key is present, so no brush changes.

The second weak spot is AddTranslucentBrush. A bad string such as "#GG4444" makes Color.Parse throw a FormatException that is only about the color string. The reader then has to work out which of the five notification brushes it came from. I catch FormatException around the parse and rethrow a FormatException that names brushKey and the offending string. The original goes in as the inner exception. The exception type does not change, so anything that catches FormatException still works. A null string still surfaces as whatever Color.Parse throws for null, because I catch only FormatException.

The third spot is the duplicate brush key. Both helpers end in style.Resources.Add, so I route them through one small private helper. It checks ContainsKey(brushKey) first and throws an ArgumentException naming the key, with paramName brushKey. Today's Add would also throw ArgumentException, so the type stays the same. Only the message improves. The helper takes the style and the brush, matching how the two existing helpers receive their arguments.

The last case is calling PopulateThemeResources twice on the same style. The header comment says this fails on the first duplicate key, which is "ThemeAccentColor". It fails as an ArgumentException from a plain Add, and that message does not say the palette is already there. I add a check at the top of the method, right after resources is taken. If the dictionary already holds "ThemeAccentColor", it throws InvalidOperationException explaining that the palette was already added, at least in part, and that a style should be populated only once. That key is the first one written, so a run that stopped partway also leaves it behind. The check therefore covers both repeated and interrupted population.

This is a change a caller can notice. A second call used to raise ArgumentException and now raises InvalidOperationException. I think that is correct. The argument is not at fault. The style is in the wrong state, and InvalidOperationException says so. The public entry points the app uses are probably the Create...Styles factories, which build fresh styles, so in normal use they should never reach this path. The check also does not prevent the partial-state problem that the existing comment describes. It just reports that state clearly on the next attempt, so that comment stays true.

I considered wrapping every one of the color-list Adds in the same kind of checked helper. That would touch all of those lines for literals that are fixed and known to parse. The up-front check already covers the realistic way those Adds fail, which is a repeated run. So I leave the list as it is. The Thickness and double entries at the end fall under the same reasoning.

The file header claims that populating twice fails on the first duplicate key, and that is no longer how it happens. I rewrite it to say the palette is refused up front, and that brushes with a missing color key or a taken key fail with messages naming both. The AddTranslucentBrush summary gains a note that a bad string is reported with the brush key. The AddDynamicBrush summary still holds as written.

A test should pin down five things. Populating a fresh Style succeeds and ErrorBrush's Color equals the parsed "#FFc41b37". A second PopulateThemeResources on that style throws InvalidOperationException. A dynamic brush pointing at an absent color key throws and adds no brush. A translucent brush with "#GG4444" throws FormatException whose message contains the brush key and which has an inner exception. A duplicate brush key should still throw ArgumentException.

@@ -4,8 +4,10 @@
  * in first under keys ending in "Color". AddDynamicBrush then registers, for most of them, a
  * SolidColorBrush whose Color is bound to that color's resource, so replacing a color resource on
  * the style also changes its brush. Notification brushes instead get a fixed parsed color and
- * reduced opacity. Every entry goes through Add, so populating the same style twice fails on the
- * first duplicate key.
+ * reduced opacity. Populating a style that already holds the palette is refused up front, and a
+ * brush whose color key is missing, whose own key is taken or whose color string does not parse
+ * fails with a message naming the keys involved, rather than leaving a brush with no color or a
+ * bare duplicate-key error.
  */
 using System;
 using Avalonia;
@@ -26,6 +28,16 @@
             // The helpers reach the same dictionary through style.Resources, so every entry ends
             // up side by side in one dictionary.
             IResourceDictionary resources = style.Resources;
+
+            // A second pass would otherwise fail on the first color with a bare duplicate-key
+            // error. The first color key stands in for the whole palette, so a style left half
+            // populated by an earlier failure is reported the same way.
+            if (resources.ContainsKey("ThemeAccentColor"))
+            {
+                throw new InvalidOperationException(
+                    "The dark theme palette has already been added, at least in part, to this style's " +
+                    "resources (key 'ThemeAccentColor' is present). Populate each style only once.");
+            }
 
             // Each string carries eight hex digits, alpha first. If a parse or an Add throws, the
             // method stops partway and the entries already added stay in the dictionary.
@@ -138,23 +150,58 @@
         /// </summary>
         private static void AddDynamicBrush(Style style, string brushKey, string colorKey)
         {
+            // A color key that is not in this style's resources leaves the observable without a
+            // value, so the brush would silently keep its default transparent color.
+            if (!style.Resources.ContainsKey(colorKey))
+            {
+                throw new InvalidOperationException(
+                    $"Brush '{brushKey}' is bound to color '{colorKey}', but no resource with that key " +
+                    "has been added to the style. Add the color before the brush that reads it.");
+            }
+
             SolidColorBrush brush = new SolidColorBrush();
             // The observable reports the color resource's value and later replacements, so the
             // brush tracks any change to colorKey made on this style.
             brush.Bind(SolidColorBrush.ColorProperty, style.GetResourceObservable(colorKey));
-            style.Resources.Add(brushKey, brush);
+            AddBrush(style, brushKey, brush);
         }
 
         /// <summary>
         /// Parses color once and stores a brush with a fixed color; no binding is involved, unlike
-        /// AddDynamicBrush.
+        /// AddDynamicBrush. A color string that does not parse is reported together with brushKey.
         /// </summary>
         private static void AddTranslucentBrush(Style style, string brushKey, string color)
         {
-            SolidColorBrush brush = new SolidColorBrush { Color = Color.Parse(color) };
+            Color parsed;
+            try
+            {
+                parsed = Color.Parse(color);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"Brush '{brushKey}' has an invalid color value '{color}'.", e);
+            }
+
+            SolidColorBrush brush = new SolidColorBrush { Color = parsed };
             // Opacity scales the whole brush, on top of any alpha in the color; with the six-digit
             // colors above the result is 75 percent opaque.
             brush.Opacity = 0.75;
+            AddBrush(style, brushKey, brush);
+        }
+
+        /// <summary>
+        /// Stores brush under brushKey, naming the key if the style already holds a resource with it.
+        /// </summary>
+        private static void AddBrush(Style style, string brushKey, SolidColorBrush brush)
+        {
+            if (style.Resources.ContainsKey(brushKey))
+            {
+                throw new ArgumentException(
+                    $"The style already has a resource named '{brushKey}'; the theme brush cannot replace it.",
+                    nameof(brushKey));
+            }
+
             style.Resources.Add(brushKey, brush);
         }
     }
